While the launcher scans or verifies local files, the figures panel shows only "done / total". There is no rate and no time estimate, so a long hashing pass over a large install gives no sense of how long it will take. Downloads already show a rate and an ETA. Verification should show the same three figures, measured separately from the download speed so that neither skews the other.

Once a job reaches the finishing stage, the panel still shows the last download rate and ETA, frozen. It should show only the final "done / total" figure.

Today onTick takes one snapshot from latestProgress and switches on its stage tag. ScanningLocalFiles and Verifying share a branch. That branch sets figuresPanel.Fields to a one-element list holding the "%s / %s" text of sizeText(value.Bytes) and sizeText(value.TotalBytes), then calls setProgress with ComputePercent. The comment on that branch says why there is no speed or ETA: the speed meter is only fed while downloading. So the gap is not an oversight in the formatting. Verifying simply has no rate source at all.

The Downloading branch is the model to follow. It stamps the running byte count with this.clock.Elapsed.TotalSeconds, feeds it to this.speed, and reads BytesPerSecond afterwards. It then computes the ETA as (TotalBytes - Bytes) / rate, or "-:--" for a zero rate. Finally it writes three fields: the "done / total" text, sizeText of the truncated rate plus "/s", and the ETA.

The obvious shortcut is to feed this.speed during verification as well. I do not want that. The download meter is a Presentation.SpeedMeter whose smoothing and reset rules I only know through Add and BytesPerSecond. A hashing pass probably runs at disk speed, far above network speed. Its samples would sit in the same meter when the download starts and would inflate the first download rates and ETAs. I also cannot construct a second SpeedMeter safely, because I only know how it is used here, not how it is built.

So I add a small rate window in this file, VerifyRateWindow. It is a ring of up to 64 samples of (clock seconds, running byte count). Whenever it stores a new sample it drops samples older than 5 seconds, but it always keeps the newest two. BytesPerSecond is the byte difference between the oldest and newest kept samples divided by the time between them, and it returns 0.0 when fewer than two samples exist or the span is not positive. With samples (1.0 s, 100) and (3.0 s, 500) it gives 200. A windowed rate is enough here: verification speed is fairly steady, and the window keeps the ETA from jumping on every tick.

The window guards two cases. If the running count goes backwards, a new pass has started, so the window resets before storing the sample. If a sample arrives at the same or an earlier clock reading than the newest one, it only updates the newest count. Storing it as a new sample would create a zero or negative span. Together these mean the rate never divides by zero and never mixes two passes.

The form also needs to notice stage boundaries. Scanning and verifying both report bytes against their own totals. Without a reset, the window would compute a rate from the last scanning sample to the first verifying sample. I keep lastStageTag on the form, starting at -1. Whenever the tag of the current snapshot differs from it and the new stage is ScanningLocalFiles or Verifying, verifyRate.Reset() runs. The switch then uses that same stageTag local, so the comparison and the branch read the same value. A verify pass that repeats the same stage for a new job without a visible stage change is still caught by the backward-count guard.

The three-field list and the ETA rule are now needed in two branches, so I move them into one helper, rateFigures. It takes the already formatted "done / total" text, the rate and the remaining bytes. It keeps the ETA rule exactly as it is now: etaText(remaining / rate) when the rate is positive, otherwise "-:--". The rate field is still sizeText((long)bytesPerSecond) + "/s". The helper takes the done text rather than building it because the two branches use different formatter wrappers, ComposedStringFuncFactory in the verify branch and ChainedStringFuncFactory in the download branch. I leave each branch with its own wrapper so the first field is produced exactly as before.

For downloads nothing visible changes. Take Bytes 400, TotalBytes 1000 and a meter reading of 200 B/s. The old code and the new code both give the fields "sizeText(400) / sizeText(1000)", sizeText(200) + "/s" and etaText(3.0). The zero-total rule still sends setProgress straight to 1000. The plan label logic above it stays as it is.

For verification the output changes as intended. Take a Verifying snapshot with Bytes 0 and TotalBytes 2000 at clock 10.0 s, then Bytes 500 at 12.5 s. Today both ticks show the single field "sizeText(0) / sizeText(2000)" and then "sizeText(500) / sizeText(2000)". Under the new lines the first tick has one sample, so the rate is 0 and the fields are the done text, sizeText(0) + "/s" and "-:--". The second tick has a rate of 500 / 2.5 = 200, so it shows sizeText(200) + "/s" and etaText(1500 / 200) = etaText(7.5). The progress bar call is unchanged.

The Finishing branch currently only calls setProgress(1000). Its comment says plainly that the figures keep what the previous tick wrote. After a download that is the last rate and ETA, left frozen on screen while the launcher finishes. I make Finishing write the single "done / total" field from the snapshot, so the rate and ETA disappear once they stop meaning anything. The bar still goes to 1000. The default branch keeps clearing the fields and leaving the bar alone.

Comments that the change makes false need mending. The header comment says only downloads get a rate and an ETA. The scanning/verifying comment says there is no speed or ETA. The Finishing comment says the figures are kept. The ETA example about 600 bytes at 200 B/s moves with the ETA code into the helper's summary.

Some edge cases I have checked. With TotalBytes of zero during verification, remaining is zero, so the ETA is either "-:--" or etaText(0.0), and ComputePercent is called exactly as before. If the clock reading repeats across ticks, the window ignores the duplicate time and keeps its span positive. The rate window lives on the form, so a fresh form starts empty. lastStageTag at -1 guarantees that the first scanning or verifying tick resets it anyway.

A test should pin several things down. A sequence of Verifying snapshots at known clock readings should yield three fields whose rate and ETA follow the window arithmetic. Moving from ScanningLocalFiles to Verifying should start the rate over at "-:--". A Finishing snapshot after a download should leave exactly one field. Download figures should match the old three fields for the same meter reading. Unit checks on VerifyRateWindow itself should cover a backward count resetting the rate to zero and a duplicate timestamp not producing a division by zero.

@@ -4,7 +4,8 @@
  * turns verify progress into a download progress value and stores it in latestProgress. onTick
  * later reads that value, picks a branch by stage, rewrites the figures panel fields and calls
  * setProgress. While downloading, it also feeds the speed meter with the form clock's elapsed
- * seconds and the byte count to get a rate and an ETA. The other classes are version and build-row
+ * seconds and the byte count to get a rate and an ETA; while scanning or verifying, a separate
+ * rate window kept in this file does the same job. The other classes are version and build-row
  * predicates, a width fold step, curried string formatter wrappers, and thunks that start a mirror
  * refresh or a form refresh.
  */
@@ -24,6 +25,18 @@
     public partial class LauncherForm : Form
     {
         /// <summary>
+        /// Rate window for the scanning and verifying stages. The download speed meter is left
+        /// to downloads so that a hashing pass never skews the download rate, and the reverse.
+        /// </summary>
+        private readonly MainForm.VerifyRateWindow verifyRate = new MainForm.VerifyRateWindow();
+
+        /// <summary>
+        /// Tag of the stage drawn on the previous tick, or -1 before the first drawn snapshot.
+        /// Used to notice the moment a new stage begins.
+        /// </summary>
+        private int lastStageTag = -1;
+
+        /// <summary>
         /// Does nothing until a snapshot exists. After that it redraws from whichever snapshot is
         /// current, so a tick that sees no change redraws the same values.
         /// </summary>
@@ -38,10 +51,23 @@
                 return;
             }
             global::Dramelin.Launcher.Download.Progress value = latestProgress.Value;
-            switch (value.Stage.Tag)
-            {
-                // Scanning and verifying share one display: a single "done / total" field with no
-                // speed or ETA, because the speed meter is only fed while downloading.
+            int stageTag = value.Stage.Tag;
+            if (stageTag != this.lastStageTag)
+            {
+                // Entering scanning or verifying starts a new pass, so samples from an earlier
+                // pass must not leak into its rate. Moving between those two stages counts too,
+                // because scanning and verifying measure against different byte totals.
+                if (stageTag == global::Dramelin.Launcher.Download.Stage.Tags.ScanningLocalFiles || stageTag == global::Dramelin.Launcher.Download.Stage.Tags.Verifying)
+                {
+                    this.verifyRate.Reset();
+                }
+                this.lastStageTag = stageTag;
+            }
+            switch (stageTag)
+            {
+                // Scanning and verifying share one display: "done / total", a rate and an ETA,
+                // laid out like the download figures but measured by verifyRate instead of the
+                // download speed meter.
                 case global::Dramelin.Launcher.Download.Stage.Tags.ScanningLocalFiles:
                 case global::Dramelin.Launcher.Download.Stage.Tags.Verifying:
                     {
@@ -49,9 +75,13 @@
                         // Builds a curried "%s / %s" formatter, so size texts A and B become "A /
                         // B".
                         FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s / %s"));
-                        // Replaces the whole Fields list with a one-element list rather than
-                        // appending.
-                        figuresPanel.Fields = FSharpList<string>.Cons(FSharpFunc<string, string>.InvokeFast<string>(new MainForm.ComposedStringFuncFactory(format), global::Dramelin.Launcher.Presentation.sizeText(value.Bytes), global::Dramelin.Launcher.Presentation.sizeText(value.TotalBytes)), FSharpList<string>.Empty);
+                        string done = FSharpFunc<string, string>.InvokeFast<string>(new MainForm.ComposedStringFuncFactory(format), global::Dramelin.Launcher.Presentation.sizeText(value.Bytes), global::Dramelin.Launcher.Presentation.sizeText(value.TotalBytes));
+                        TimeSpan elapsed = this.clock.Elapsed;
+                        // Same order as for downloads: the sample goes in first and the rate is
+                        // read after it.
+                        this.verifyRate.Add(elapsed.TotalSeconds, value.Bytes);
+                        // Replaces the whole Fields list rather than appending.
+                        figuresPanel.Fields = this.rateFigures(done, this.verifyRate.BytesPerSecond, value.TotalBytes - value.Bytes);
                         this.setProgress(MainForm.ComputePercent(value.Bytes, value.TotalBytes));
                         break;
                     }
@@ -109,31 +139,46 @@
                         // and BytesPerSecond is read only after this sample is added.
                         meter.Add(elapsed.TotalSeconds, value.Bytes);
                         double bytesPerSecond = this.speed.BytesPerSecond;
-                        // The ETA is remaining bytes divided by rate: 600 bytes left at 200 B/s
-                        // gives etaText(3.0). A zero rate shows "-:--" instead of dividing by
-                        // zero.
-                        string eta = (bytesPerSecond > 0.0) ? global::Dramelin.Launcher.Presentation.etaText((double)(value.TotalBytes - value.Bytes) / bytesPerSecond) : "-:--";
                         global::Theme.Figures figuresPanel = this.figures;
                         FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s / %s"));
-                        // Three fields in display order: progress as "done / total", the rate
-                        // truncated to whole bytes plus "/s", and the ETA text.
-                        figuresPanel.Fields = FSharpList<string>.Cons(FSharpFunc<string, string>.InvokeFast<string>(new MainForm.ChainedStringFuncFactory(format), global::Dramelin.Launcher.Presentation.sizeText(value.Bytes), global::Dramelin.Launcher.Presentation.sizeText(value.TotalBytes)), FSharpList<string>.Cons(global::Dramelin.Launcher.Presentation.sizeText((long)bytesPerSecond) + "/s", FSharpList<string>.Cons(eta, FSharpList<string>.Empty)));
+                        string done = FSharpFunc<string, string>.InvokeFast<string>(new MainForm.ChainedStringFuncFactory(format), global::Dramelin.Launcher.Presentation.sizeText(value.Bytes), global::Dramelin.Launcher.Presentation.sizeText(value.TotalBytes));
+                        // Three fields in display order: progress as "done / total", the rate and
+                        // the ETA, built the same way as for verification.
+                        figuresPanel.Fields = this.rateFigures(done, bytesPerSecond, value.TotalBytes - value.Bytes);
                         // A zero total goes straight to 1000, the same value used for Finishing,
                         // instead of computing a ratio against zero.
                         this.setProgress((value.TotalBytes == 0L) ? 1000 : MainForm.ComputePercent(value.Bytes, value.TotalBytes));
                         break;
                     }
                 case global::Dramelin.Launcher.Download.Stage.Tags.Finishing:
-                    // Only the bar moves here; the figures keep the fields written on the previous
-                    // tick.
-                    this.setProgress(1000);
-                    break;
+                    {
+                        // Rate and ETA stop meaning anything once the bytes are in, so the figures
+                        // drop to the single "done / total" field instead of leaving the last
+                        // rate and ETA frozen on screen.
+                        global::Theme.Figures figuresPanel = this.figures;
+                        FSharpFunc<string, FSharpFunc<string, string>> format = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s / %s"));
+                        figuresPanel.Fields = FSharpList<string>.Cons(FSharpFunc<string, string>.InvokeFast<string>(new MainForm.ComposedStringFuncFactory(format), global::Dramelin.Launcher.Presentation.sizeText(value.Bytes), global::Dramelin.Launcher.Presentation.sizeText(value.TotalBytes)), FSharpList<string>.Empty);
+                        this.setProgress(1000);
+                        break;
+                    }
                 default:
                     // Any other stage clears the figures but leaves the progress bar where it was.
                     this.figures.Fields = ListModule.Empty<string>();
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the three figures fields shared by downloading and verifying: the given
+        /// "done / total" text, the rate truncated to whole bytes plus "/s", and the ETA. The ETA
+        /// is remaining bytes divided by rate: 600 bytes left at 200 B/s gives etaText(3.0). A
+        /// zero rate shows "-:--" instead of dividing by zero.
+        /// </summary>
+        private FSharpList<string> rateFigures(string done, double bytesPerSecond, long remaining)
+        {
+            string eta = (bytesPerSecond > 0.0) ? global::Dramelin.Launcher.Presentation.etaText((double)remaining / bytesPerSecond) : "-:--";
+            return FSharpList<string>.Cons(done, FSharpList<string>.Cons(global::Dramelin.Launcher.Presentation.sizeText((long)bytesPerSecond) + "/s", FSharpList<string>.Cons(eta, FSharpList<string>.Empty)));
+        }
     }
 
     [Serializable]
@@ -155,6 +200,91 @@
             return widest;
         }
         internal static readonly MainForm.MaxItemWidth Instance = new MainForm.MaxItemWidth();
+    }
+
+    /// <summary>
+    /// Sliding-window rate for the scanning and verifying stages. It keeps at most Capacity
+    /// samples of (clock seconds, running byte count) and forgets samples older than
+    /// WindowSeconds, always keeping the newest two. BytesPerSecond is the byte difference
+    /// between the oldest and newest kept samples divided by the time between them: samples
+    /// (1.0 s, 100) and (3.0 s, 500) give 200.
+    /// </summary>
+    internal sealed class VerifyRateWindow
+    {
+        private const int Capacity = 64;
+        private const double WindowSeconds = 5.0;
+        private readonly double[] seconds = new double[Capacity];
+        private readonly long[] bytes = new long[Capacity];
+        private int oldest;
+        private int count;
+
+        /// <summary>
+        /// Forgets every sample, so the rate reads 0 until two new samples arrive.
+        /// </summary>
+        internal void Reset()
+        {
+            this.oldest = 0;
+            this.count = 0;
+        }
+
+        /// <summary>
+        /// Records the running byte count at the given clock reading.
+        /// </summary>
+        internal void Add(double at, long total)
+        {
+            if (this.count > 0)
+            {
+                int newest = (this.oldest + this.count - 1) % Capacity;
+                // A running count that goes backwards means a new pass has begun, and the
+                // earlier samples describe another pass.
+                if (total < this.bytes[newest])
+                {
+                    this.Reset();
+                }
+                // A sample at the same or an earlier clock reading would give a zero or negative
+                // span, so it only updates the newest count.
+                else if (at <= this.seconds[newest])
+                {
+                    this.bytes[newest] = total;
+                    return;
+                }
+            }
+            if (this.count == Capacity)
+            {
+                this.oldest = (this.oldest + 1) % Capacity;
+                this.count--;
+            }
+            int slot = (this.oldest + this.count) % Capacity;
+            this.seconds[slot] = at;
+            this.bytes[slot] = total;
+            this.count++;
+            while (this.count > 2 && at - this.seconds[this.oldest] > WindowSeconds)
+            {
+                this.oldest = (this.oldest + 1) % Capacity;
+                this.count--;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second across the kept samples, or 0.0 with fewer than two samples.
+        /// </summary>
+        internal double BytesPerSecond
+        {
+            get
+            {
+                if (this.count < 2)
+                {
+                    return 0.0;
+                }
+                int newest = (this.oldest + this.count - 1) % Capacity;
+                double span = this.seconds[newest] - this.seconds[this.oldest];
+                if (span <= 0.0)
+                {
+                    return 0.0;
+                }
+                return (double)(this.bytes[newest] - this.bytes[this.oldest]) / span;
+            }
+        }
     }
 
     /// <summary>
